The lost time chooser lists every record the lookup query returns, one row each with a Select button, and the only way to find one is to read down the list. On a site with many lost time reasons that is slow and makes picking the wrong one easy.

Let the user type part of a description above the list and see only the records that contain it, ignoring case and surrounding spaces. Clearing the text should bring every record back in the same order. Selecting a record must work as it does now.

The window turns each row of the query result into a grid row holding a label and a Select button, as the header comment says. LoadLostTime loops over losttime.Rows and adds a RowDefinition each time, with nothing that lets the user narrow what is on screen. With a handful of records that is fine. With several dozen, the user has to scan descriptions by eye, and each button has a minimum height, so the list gets tall quickly.

What is missing is a way to narrow the list by description, since that is the only text a row shows. I want a text box above the records that hides the rows whose description does not contain what was typed. It belongs in this window and not in the calling panel: the panel creates the chooser with no arguments and then reads SelectedLostTime, and neither of those needs to change.

One alternative is to run the query again with a narrower filter on each keystroke. The query is asynchronous, so answers to earlier keystrokes could arrive after later ones, and I would have to discard stale results. All the records are already loaded as controls, so filtering them locally is immediate and has no ordering problem. Another alternative is to clear the grid and rebuild the matching rows on every change. That recreates the buttons and repeats the row numbering for no gain.

Hiding is simpler. The record rows have Auto height, so when both the label and the button are Collapsed they take no space, margins included, and the row shrinks to nothing. The remaining rows close up and keep their original order, because no control ever moves to another row. Collapsed buttons also drop out of tab order, so keyboard users cannot land on a record they cannot see. To do this I keep one entry per record in a private list: its description, its label and its button.

The box goes in before the loop, in a grid row of its own, so it takes row 0 and the records start at row 1. The code that places each label and button uses RowDefinitions.Count - 1, which still points at the row just added, so the placement needs no change. The comment beside it does, because its worked example is no longer right. Today the third record sees a Count of 3 and lands in row 2. With the box above, Count is 4 and the record lands in row 3. The header comment should mention the box as well.

Take three records described as "Machine breakdown", "Waiting for material" and "Tool change". At present all three are always on screen and there is nowhere to type. With the box, typing "mat" leaves only "Waiting for material", because the other two do not contain those letters. Typing " MAT " gives the same result, since the text is trimmed and compared without regard to case. Emptying the box gives an empty search string, for which IndexOf returns 0, so all three rows are visible again. A box holding only spaces behaves the same way.

A record with no description needs some care. The label accepts null content, but calling IndexOf on a null string would throw as soon as the user typed something. I store an empty string in that case, so such a record is visible while the box is empty and hidden once there is any text. If nothing matches, the list area is blank while the typed text stays in the box, which I think explains itself. If the query returns no records at all, the box appears alone, which is harmless.

For layout, I put a short caption and the text box in a DockPanel that spans both columns. The labels sit in column 0 and the buttons in column 1, and placing the caption and box in those columns separately would tie their widths to the content below. The grid is probably inside something that scrolls, in which case the box scrolls away with the records. That is acceptable here, though it is worth a look in the running window. I leave keyboard focus alone, because the callback may run before the window is on screen.

A test on the UI thread should load a few records, set the box text, and check which labels and buttons are Visible and which are Collapsed, always as a pair. It should cover mixed case, surrounding spaces, text that matches nothing, a missing description, and restoring the full list when the text is cleared. It should also click Select on a row that survives filtering and confirm that SelectedLostTime is that row's record, since the Click wiring and the grid placement of the buttons stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the ManufacturingLostTime records returned by a query using the lookup filter and sort,
- * one grid row each with its description and a Select button. The query runs asynchronously, and
+ * one grid row each with its description and a Select button, below a box that filters the rows
+ * by description as the user types. The query runs asynchronously, and
  * its callback builds the rows on the UI thread. Clicking a button stores that row's record, sets
  * DialogResult true and closes the window.
  */
@@ -10,6 +11,7 @@
 using ObmeLor.Clients;
 using ObmeLor.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
         /// Stays null unless a Select button was clicked, in which case DialogResult is also true.
         /// </summary>
         public ManufacturingLostTime? SelectedLostTime { get; set; }
+
+        // One entry per record: the text the filter looks in, and the two controls it shows or hides.
+        private readonly List<(string Description, Label Label, Button Select)> _rows =
+            new List<(string Description, Label Label, Button Select)>();
+
         public FactoryLostTimeChooser()
         {
             InitializeComponent();
@@ -45,6 +52,8 @@
         private void LoadLostTime(CoreTable losttime)
         {
 
+            AddFilterBox();
+
             foreach (CoreRow row in losttime.Rows)
             {               
                 LostTime.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto)});
@@ -56,7 +65,7 @@
                     VerticalContentAlignment = VerticalAlignment.Center
                 };
                 // Count - 1 is the index of the row just added, so the label and button share it;
-                // for the third record Count is 3 and both land in row 2.
+                // the filter box holds row 0, so for the third record Count is 4 and both land in row 3.
                 description.SetValue(Grid.RowProperty, LostTime.RowDefinitions.Count - 1);
                 description.SetValue(Grid.ColumnProperty, 0);
 
@@ -75,6 +84,51 @@
                 select.SetValue(Grid.ColumnProperty, 1);
 
                 LostTime.Children.Add(select);
+
+                _rows.Add(((description.Content as string) ?? "", description, select));
+            }
+        }
+
+        private void AddFilterBox()
+        {
+            LostTime.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto)});
+
+            var caption = new Label
+            {
+                Content = "Filter",
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(caption, Dock.Left);
+
+            var filterBox = new TextBox
+            {
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            filterBox.TextChanged += FilterBox_TextChanged;
+
+            // The text box is added last so that it fills the width the caption leaves.
+            var panel = new DockPanel { Margin = new Thickness(10) };
+            panel.Children.Add(caption);
+            panel.Children.Add(filterBox);
+            panel.SetValue(Grid.RowProperty, LostTime.RowDefinitions.Count - 1);
+            panel.SetValue(Grid.ColumnProperty, 0);
+            panel.SetValue(Grid.ColumnSpanProperty, 2);
+
+            LostTime.Children.Add(panel);
+        }
+
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An empty text is found in every description, so clearing the box shows all rows again.
+            var text = ((TextBox)sender).Text.Trim();
+
+            foreach (var (description, label, select) in _rows)
+            {
+                var matches = description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                // With both controls collapsed, the Auto-height grid row takes no space.
+                label.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                select.Visibility = label.Visibility;
             }
         }
 
